Screens that show a member's saved card (payment pages, receipts, confirmations) have no safe way to display it. The model only exposes the full card number. A masked form that shows just the last four digits is needed, so callers stop building it themselves or showing the whole number.

The model holds the card number as a decimal `CardNo`, alongside the expiry ints, the CVV and the member id. It has properties with change notification and nothing else. Anything that wants to show which card is on file has to format the raw decimal itself. That invites inconsistent masking or none at all. The masking rule belongs next to the data it masks.

I could add a read-only property and raise its change notification from the `CardNo` setter. That would bind nicely, but the model is probably serialized when it is sent or stored, and a new getter would quietly add a field to that payload. A method avoids touching the wire format. Views can still call it whenever they refresh. I also keep the number of visible digits in a private constant in the existing private region, so the rule is stated once.

For formatting, I truncate the decimal and write it with the "0" format and the invariant culture. That gives a plain digit string with no group separators or decimal point, whatever the thread culture. Everything except the last `VisibleDigits` characters becomes '*'. For `CardNo` 4111111111111111, today there is no masked form. Afterwards, `GetMaskedCardNo()` returns "************1111". A number with four or fewer digits, such as 123, comes back unchanged as "123", because there is nothing left to hide. A `CardNo` of 0 or less means no usable number has been entered, so the method returns an empty string instead of "0".

One edge case comes from the decimal type: leading zeros cannot survive. Real card numbers do not start with 0, so I accept that. No existing property, attribute or setter changes, so validation and binding behave exactly as before. A test should pin down the 16-digit example, the short-number passthrough, the empty result for 0, and a value with a fractional part, which must be truncated and not rounded.

@@ -113,8 +113,26 @@
 		}
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the card number with all but the last four digits replaced by '*', for display.
+		/// Returns an empty string when no card number has been set.
+		/// </summary>
+		public string GetMaskedCardNo()
+		{
+			if (CardNo <= 0)
+				return string.Empty;
+			string digits = decimal.Truncate(CardNo).ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+			if (digits.Length <= VisibleDigits)
+				return digits;
+			return new string('*', digits.Length - VisibleDigits) + digits.Substring(digits.Length - VisibleDigits);
+		}
+		#endregion
+
 		#region Private Variables
 
+        private const int VisibleDigits = 4;
         private decimal _cardNo;
         private string _cardType;
         private string _nameOnTheCard;
